The backend site address is chosen once, at startup, and never looked at again. If the chosen address goes down later, every request through the shared clients keeps failing until the program is restarted. If no address answered at startup, nothing is retried either.

The startup choice is also fragile. A slow answer from the first address can switch the clients a second time after a fallback was already picked. An error is logged whenever any probe fails, even when another address works. The first UDP endpoint fetch can go to the dead first address before any choice is made.

Wanted: the connection recovers by itself when the address in use stops answering, and a selection ends with exactly one clear result.

Today `SelectSiteAddress` runs exactly once, from the static constructor. It starts one probe for the first entry of `Constants.SiteAddresses` at once and one probe for every other entry after a 2 second delay. Each probe calls `api/OnlineState`, and the winner is handed to `UpdateSiteAddress`, which swaps the inner `HttpClient` of `hc` and `chatHc`. After that the method returns and nothing ever checks the address again. The VLAN endpoint loop polls every 20 seconds through `hc`. Every public method, including `GetNewChatMessages`, `GetMods` and `SubmitStats`, depends on the chosen address staying up. A fallback that exists in the list is therefore useless once the application has been running for a while.

The one-shot probe also has four problems of its own. The task for the first address sets `siteAddressSucceded` and calls `UpdateSiteAddress` without checking the flag, so a late answer from it overrides a fallback that already won. The clients are then swapped twice. The probes throw through `EnsureSuccessStatusCode`, so `Task.WhenAll` rethrows once all probes have finished if one address is unreachable, and "Failed to change site address" is logged even when another address was applied successfully. The probe clients use the default `HttpClient` timeout, so a blackholed address keeps its probe hanging for a long time. Finally, the static constructor starts `ForceLoadVlanIpAddressAndStartLoadLoop` and `SelectSiteAddress` side by side. The first `DownloadUdpServerAddress` call therefore goes through `hc` while it still points at the first listed address, whether or not that address is alive.

Take addresses A, B and C, with A refusing connections and B and C answering. Under the present lines, A's probe throws at once. After 2 seconds B and C are probed, and one of them, say B, takes the lock and becomes `SiteAddr`. `WhenAll` then rethrows A's failure and an error is logged although the switch worked. The first UDP endpoint fetch, started at the same moment, went to A and failed, so the real endpoint only arrives on the first loop pass 20 seconds later. If B dies an hour later, `hc` and `chatHc` keep pointing at B for the rest of the session.

I want the selection to become a step that can be repeated, plus a light check loop around it. I pull the probe into its own helper that returns a bool instead of throwing. It uses a probe client with a short timeout and logs a warning for an address that does not answer. The selection keeps its current shape: the first address starts at once, every other address starts after 2 seconds, and the flag is checked quickly before the request and again under the lock. The first address now goes through the same checked path as the others. Whichever address answers first wins, and later answers are ignored, so one selection swaps the clients at most once. The first address still has the advantage of its head start, which keeps the preference the list order expresses. `SelectSiteAddress` returns whether anything answered. When nothing did, it logs one error and leaves `SiteAddr` alone. `WhenAll` no longer sees probe failures at all; it can only throw if switching the clients itself fails.

Around that I add a loop. It runs the first selection, then every 60 seconds probes the address currently in `SiteAddr`, and runs a full selection again only if that probe fails. I considered re-running the full selection on every tick, which would also move back to the first address once it recovers. I prefer to probe only the current address. That costs one request per minute instead of one per listed address, and it never swaps clients away from a working address, which would drop whatever the chat poller or a download is doing at that moment. The loop's comment states this trade-off: a working fallback is kept even after the first address comes back.

I also considered hooking recovery into the failures of `hc` calls themselves. `ServerHttpClient` lives elsewhere, its calls probably throw in several different ways, and every forwarding method here would need handling. A periodic check stays local to this class and reaches the same clients, because `UpdateSiteAddress` swaps the inner client that every holder of `hc` and `chatHc` already uses.

For the VLAN fetch I add a task-completion source that is completed in a `finally` after the first selection, whether it found an address, found none or threw. `ForceLoadVlanIpAddressAndStartLoadLoop` awaits it before its first fetch. Because of the `finally`, the UDP loop can never be held forever. Because each probe is bounded by the new timeout, the wait is bounded too: the first address gives up after the timeout, and the others start 2 seconds later and give up after the same timeout, so the first selection ends within about 12 seconds at worst. I create the completion source with `RunContinuationsAsynchronously` so that the VLAN continuation does not run inline inside the site check loop. The early calls still use the stored or fallback endpoint until the fetch completes, which is what the constructor comment says. I extend that comment with the new wait.

Consider the same A, B and C under the new lines. A's probe returns false at once without throwing. B and C start at 2 seconds, B takes the lock and the clients switch once. No error is logged, because something answered, and the first selection ends when C's probe returns. The VLAN fetch then runs through `hc`, which now points at B. If B stops answering later, the next tick's probe of B fails, and a selection runs. A fails again, C answers, and the clients move to C within at most one check interval plus the probe times.

Now take A answering but slowly, say after 3 seconds, while B answers at 2.1 seconds. Under the present lines B wins at 2.1 seconds and then A overrides it at 3 seconds, so the clients are swapped twice and the final address depends on timing. Under the new lines B sets the flag first. A's probe finishes, sees the flag under the lock and returns, and the clients stay on B.

There are a few edge cases. If no address answers at startup, `SiteAddr` stays at the first entry. The loop probes it again after 60 seconds and, if it still fails, runs a full selection, so the startup outage case now recovers as well. A reselection can land on the address already in use, for example after a momentary blip. `UpdateSiteAddress` already returns early for an unchanged address, and I mend its comment to name this case next to the startup one. Only one selection runs at a time because the loop awaits each one, so the per-call lock still covers every race between probes of the same run. `SiteAddr` is read unsynchronized by other code, such as the installer download URL and the storage files request, exactly as before. The assignment is a single reference write, so those readers see either the old or the new address.

The file header describes the two background tasks, and I update it to mention the periodic check and the UDP task's wait for the first selection. The `SiteAddr` documentation stays true because changes still go only through `UpdateSiteAddress`. No public member, URL path or stored option changes, so callers keep compiling and receive the same results. Only which base address answers them changes, and that only after an outage.

A test should pin down several things. A selection whose first address fails while another answers logs no error and switches exactly once. A late success from the first address does not override a fallback that already won. The completion source finishes when every address fails. The check loop triggers a new selection only when the current address stops answering. Pointing the list at local listeners that refuse, answer slowly or answer at once makes each of these observable through `SiteAddr`.

@@ -2,10 +2,11 @@
  * Holds the shared connection state for the backend and sets it up the first time the class is
  * touched. The static constructor installs the TLS settings, picks a starting UDP endpoint and
  * site address, and builds two ServerHttpClient wrappers. It then starts two background tasks. One
- * probes the site addresses and moves both clients to the first one that answers. The other
- * fetches the UDP endpoint from the site, checks it again every 20 seconds and passes any change
- * to the VLANServerUDPConnection service. The public async methods forward to hc, except chat
- * polling, which uses chatHc.
+ * probes the site addresses, moves both clients to the first one that answers, and afterwards
+ * checks the chosen address every 60 seconds, probing the list again once it stops answering. The
+ * other waits for that first selection, fetches the UDP endpoint from the site, checks it again
+ * every 20 seconds and passes any change to the VLANServerUDPConnection service. The public async
+ * methods forward to hc, except chat polling, which uses chatHc.
  */
 using Communication;
 using Communication.RESTAPI;
@@ -56,6 +57,17 @@
 
         public static uint VirtualIp = uint.MaxValue;
 
+        // Each probe gives up after this long, so a dead address cannot hold a selection for the
+        // default HttpClient timeout.
+        private static readonly TimeSpan s_siteAddressProbeTimeout = TimeSpan.FromSeconds(10);
+
+        // How often the chosen site address is checked after the first selection.
+        private static readonly TimeSpan s_siteAddressCheckInterval = TimeSpan.FromSeconds(60);
+
+        // Completes once the first selection has ended, whether or not an address answered.
+        private static readonly TaskCompletionSource<bool> s_initialSiteSelection =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         static Server()
         {
             // Done before any HttpClient below is created.
@@ -70,9 +82,10 @@
             chatHc = CreateHttpClient();
 
             // Neither task is awaited, so early calls use the stored or fallback endpoint and the
-            // first site address until these tasks finish.
+            // first site address until these tasks finish. The UDP endpoint fetch itself waits for
+            // the first site selection so that it does not go to an address that is down.
             Task.Factory.StartNew(ForceLoadVlanIpAddressAndStartLoadLoop);
-            Task.Factory.StartNew(SelectSiteAddress);
+            Task.Factory.StartNew(SelectSiteAddressAndStartCheckLoop);
         }
 
         /// <summary>
@@ -103,7 +116,8 @@
         private static void UpdateSiteAddress(string newAddress)
         {
             // Skipping an unchanged address leaves the clients alone when the first-listed address
-            // wins, because that is the startup value.
+            // wins, because that is the startup value, and when a later selection lands on the
+            // address already in use after a brief outage.
             if (SiteAddr == newAddress)
                 return;
 
@@ -124,71 +138,116 @@
         /// <summary>
         /// Only the first address is tried at once. Every other address waits 2 seconds and is
         /// tried only if nothing has succeeded yet. The first probe whose api/OnlineState returns a
-        /// success status becomes SiteAddr. For example, if the first address fails and the second
-        /// and third both answer, whichever takes the lock first wins and the other returns.
-        /// </summary>
-        private static async Task SelectSiteAddress()
-        {
+        /// success status becomes SiteAddr and later answers are ignored, so one selection swaps
+        /// the clients at most once; the first address is preferred only through its head start.
+        /// For example, if the first address fails and the second and third both answer, whichever
+        /// takes the lock first wins and the other returns. Returns whether any address answered;
+        /// when none did, SiteAddr is left as it was.
+        /// </summary>
+        private static async Task<bool> SelectSiteAddress()
+        {
+            object setSiteAddressLock = new object();
+            bool siteAddressSucceded = false;
+
+            async Task Probe(string siteAddress, int delay)
+            {
+                if (delay > 0)
+                    await Task.Delay(delay);
+
+                // Quick check before the request; the check under the lock decides between two
+                // probes that finish together.
+                if (siteAddressSucceded)
+                    return;
+
+                if (!await IsSiteAddressReachable(siteAddress))
+                    return;
+
+                lock (setSiteAddressLock)
+                {
+                    if (siteAddressSucceded)
+                        return;
+
+                    siteAddressSucceded = true;
+                    UpdateSiteAddress(siteAddress);
+                }
+            }
+
             List<Task> tasks = new();
-
+            tasks.Add(Probe(Constants.SiteAddresses[0], 0));
+            foreach (var siteAddress in Constants.SiteAddresses.Skip(1))
+                tasks.Add(Probe(siteAddress, 2000));
+
+            // A probe that fails only reports false, so WhenAll throws only if switching the
+            // clients itself fails.
+            await Task.WhenAll(tasks);
+
+            if (!siteAddressSucceded)
+                Log.Error("No site address answered, keeping " + SiteAddr);
+
+            return siteAddressSucceded;
+        }
+
+        /// <summary>
+        /// Asks api/OnlineState on the given address with a short timeout. Any failure, including
+        /// a timeout or an error status, counts as not reachable.
+        /// </summary>
+        private static async Task<bool> IsSiteAddressReachable(string siteAddress)
+        {
             try
             {
-                object setSiteAddressLock = new object();
-                bool siteAddressSucceded = false;
-                // This block does not check the flag under the lock, so if the first address
-                // answers, it becomes SiteAddr even after a later address was picked.
-                tasks.Add(Task.Factory.StartNew(async () =>
-                {
-                    string siteAddress = Constants.SiteAddresses[0];
-                    using HttpClient hc = new HttpClient()
-                    {
-                        BaseAddress = new Uri(siteAddress)
-                    };
-
-                    (await hc.GetAsync("api/OnlineState")).EnsureSuccessStatusCode();
-                    lock (setSiteAddressLock)
-                    {
-                        siteAddressSucceded = true;
-                        UpdateSiteAddress(siteAddress);
-                    }
-                }).Unwrap());
-                foreach (var siteAddress in Constants.SiteAddresses.Skip(1))
-                {
-                    // The address is passed as the state argument, so each task has its own.
-                    // Unwrap makes WhenAll wait for the probe itself rather than just its start.
-                    tasks.Add(Task.Factory.StartNew(async (siteAddressObject) =>
-                    {
-                        await Task.Delay(2000);
-                        // Quick check before the request; the check under the lock decides between
-                        // two probes that finish together.
-                        if (siteAddressSucceded)
-                            return;
-
-                        string siteAddress = (string)siteAddressObject;
-                        using HttpClient hc = new HttpClient()
-                        {
-                            BaseAddress = new Uri(siteAddress)
-                        };
-
-                        (await hc.GetAsync("api/OnlineState")).EnsureSuccessStatusCode();
-                        lock (setSiteAddressLock)
-                        {
-                            if (siteAddressSucceded)
-                                return;
-
-                            siteAddressSucceded = true;
-                            UpdateSiteAddress(siteAddress);
-                        }
-                    }, siteAddress).Unwrap());
+                using HttpClient probeClient = new HttpClient()
+                {
+                    BaseAddress = new Uri(siteAddress),
+                    Timeout = s_siteAddressProbeTimeout
+                };
+
+                using HttpResponseMessage response = await probeClient.GetAsync("api/OnlineState");
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Site address " + siteAddress + " did not answer");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the first selection, releases the waiting UDP endpoint fetch, and then checks the
+        /// chosen address every s_siteAddressCheckInterval. The list is probed again only when the
+        /// current address stops answering, so a working fallback is kept even after the first
+        /// address comes back.
+        /// </summary>
+        private static async Task SelectSiteAddressAndStartCheckLoop()
+        {
+            try
+            {
+                await SelectSiteAddress();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to change site address");
+            }
+            finally
+            {
+                s_initialSiteSelection.TrySetResult(true);
+            }
+
+            while (true)
+            {
+                await Task.Delay(s_siteAddressCheckInterval);
+                try
+                {
+                    string currentAddress = SiteAddr;
+                    if (await IsSiteAddressReachable(currentAddress))
+                        continue;
+
+                    Log.Warning("Site address " + currentAddress + " stopped answering, selecting again");
+                    await SelectSiteAddress();
                 }
-
-                // WhenAll throws if any probe failed, such as an unreachable address. The error is
-                // then logged even though another address may already have been applied.
-                await Task.WhenAll(tasks);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to change site address");
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to change site address");
+                }
             }
         }
 
@@ -229,10 +288,12 @@
         }
 
         /// <summary>
-        /// The first fetch finishes before polling starts.
+        /// Waits for the first site selection, so the first fetch goes to an address that answered
+        /// when one did. The first fetch finishes before polling starts.
         /// </summary>
         private static async Task ForceLoadVlanIpAddressAndStartLoadLoop()
         {
+            await s_initialSiteSelection.Task;
             await ForceLoadVlanIpAddress();
             await LoadVlanServerAddressLoop();
         }
